The caller of the encoder learns how a run went only from log text. Once Start has returned true, a run that fails (say, a TS file with no packets, or a missing licence) looks the same to the code as one that finished or was stopped. The number of frames produced so far is also only a string in the log. The main form should be able to ask the encoder directly whether the latest run is still going, finished, was stopped or failed. It should also get the failure message and the current frame count.

Today Start launches the worker and returns true as soon as the thread starts. Everything after that travels through m_Log. Run catches every exception and writes "Generation failed: " plus the message. The comment there even says that this log line is the only way a failure reaches the caller. Generate logs "Generation done: " or "Generation stopped after " with the count in numFrames, and every two seconds it logs a progress line. The only state the outside world can read is IsRunning. It is false before the first Start and false again after a run ends, whether the run succeeded, was stopped or threw.

So the main form, which creates the encoder with Module1.LogMsg and calls Start, Stop and Wait, cannot tell these outcomes apart without parsing log text. After Wait returns it cannot decide whether to report success, offer a retry, or show the error. A progress indicator would have to scrape the frame count out of "Generated N T2 frames." lines. That is fragile and ties the UI to message wording.

I want three read-only pieces of state on the encoder. The first is the outcome of the latest run. The second is the message of the exception that ended it, if any. The third is the number of frames put in the output so far. The outcome is best as a small nested enum with None for "never started", Running, Done, Stopped and Failed. A plain bool for success would lose the difference between reaching the output length and being stopped, and the log already draws that line.

Threading decides the shape of the fields. The worker writes them and the UI thread reads them. A volatile enum field is allowed because its underlying type is int, and a volatile string reference is fine too. In the catch, the error message is written before the outcome. Since volatile writes are releases and volatile reads are acquires, a reader who sees Failed also sees the message. The frame count is a long, and on a 32-bit process a plain long can be read torn. So it is written with Interlocked.Exchange and read with Interlocked.Read, both from System.Threading, which the file already imports.

Start resets the state next to the existing m_Stop reset, before the thread is created. The count goes to 0, the error to null and the outcome to Running. Doing this before m_Thread.Start means that once Start returns true, LastOutcome already says Running. A reader never sees the previous run's Done or Failed paired with the new run's IsRunning. A refused Start returns before this point, so it leaves the previous run's results untouched, which is what I want.

For Done versus Stopped I could read m_Stop in Run after Generate returns. But Generate already reads m_Stop to choose its final log line. A Stop that arrives between those two reads would make the log say "done" while the outcome says Stopped. So Generate becomes a bool method that reads m_Stop once into a local. It uses that local for the log line and returns it, and Run maps true to Stopped and false to Done. The comment above that log line claims m_Stop "is read first", and it needs rewording to describe the single read and the agreement it gives.

The return inside the try does not disturb the cleanup. The finally still runs before control leaves Generate, so the teardown order of generators, test-point writer, output and then memory stays as it is. The early throws at the top of Generate are outside the try and reach Run's catch as before, so they produce Failed. If a native destroy call in the finally throws after a successful loop, the "done" line has already been logged, but the outcome becomes Failed with that exception's message. I think that is the honest answer, because the run did not end cleanly.

The frame count follows the existing counting rule exactly. numFrames is incremented only when the frame stays in the output, meaning the length left is not 0 or the output is not T2-MI. The shared counter is published right next to that increment, so it never counts the T2-MI frame that T2EncodeWriteT2Mi drops. For example, with an I/Q output limited to 10 frames, both the final log line and FramesGenerated read 10. With a T2-MI output whose last modulated frame sets the length left to 0, the loop modulates one frame more than it counts, and both still agree on the counted number. The count is left as it was when a run fails or is stopped, so the UI can show how far it got.

Here are two example runs. An I/Q run with no licence for I/Q generation throws at the licence check before anything is allocated. Today IsRunning becomes false and the log says "Generation failed: I/Q output (...) needs a licence ...". Now the same happens, and in addition LastOutcome is Failed, LastError holds that same text and FramesGenerated is 0. A run with output length -1 loops until Stop. Today the log ends with "Generation stopped after N T2 frames." Now it ends the same way, and LastOutcome is Stopped with FramesGenerated equal to N.

Nothing callers use today changes. Start, Stop, Wait and IsRunning keep their signatures and behaviour, and every log line keeps its text and order. The new members are additions, and Generate and Run are private. The comment in Run that calls the log line the only channel becomes false and is rewritten to name the new properties. The doc comment on the new outcome property should state that the value is final once IsRunning is false after a Start. Run sets the outcome before it returns, and the thread stops being alive only after that, so this holds.

A test should pin down several things. A fresh encoder reports None with a null error and zero frames. Right after a successful Start it reports Running. A configuration without DVB-T2 settings ends as Failed with the message "the configuration has no DVB-T2 settings.". A run stopped with Stop and Wait ends as Stopped, and a finite run left alone ends as Done. After Wait, FramesGenerated equals the number in the final log line. A second Start resets the error and count from a failed first run, and a Start refused while a run is active changes none of the three values.

@@ -32,6 +32,34 @@
         /// </summary>
         private volatile bool m_Stop;
 
+        /// <summary>
+        /// How the latest run ended, as reported by LastOutcome.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>No run has been started.</summary>
+            None,
+            /// <summary>Started and not yet ended.</summary>
+            Running,
+            /// <summary>The output length was reached.</summary>
+            Done,
+            /// <summary>Ended early by Stop.</summary>
+            Stopped,
+            /// <summary>Ended by an exception; LastError holds its message.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Written by the worker and read on other threads. m_LastError is set before m_Outcome,
+        /// so a reader that sees Failed also sees the message.
+        /// </summary>
+        private volatile RunOutcome m_Outcome;
+        private volatile string m_LastError;
+        /// <summary>
+        /// Read and written with Interlocked, since a long is not read atomically on every platform.
+        /// </summary>
+        private long m_FramesGenerated;
+
         public Encoder(Action<string> log)
         {
             m_Log = log;
@@ -45,6 +73,31 @@
         }
 
         /// <summary>
+        /// The outcome of the latest run: Running while it is active, then Done, Stopped or Failed.
+        /// Once IsRunning is false after a Start, the value is final.
+        /// </summary>
+        public RunOutcome LastOutcome
+        {
+            get { return m_Outcome; }
+        }
+
+        /// <summary>
+        /// The message of the exception that ended the latest run, or null unless it Failed.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_LastError; }
+        }
+
+        /// <summary>
+        /// The T2 frames the latest run has put in its output so far, counted as in its log lines.
+        /// </summary>
+        public long FramesGenerated
+        {
+            get { return Interlocked.Read(ref m_FramesGenerated); }
+        }
+
+        /// <summary>
         /// Starts a run on a copy of the model; refused while a run is active.
         /// </summary>
         public bool Start(TModParams modParams)
@@ -56,8 +109,12 @@
             }
             TModParams copy = new TModParams().op_Assign(modParams);
             // Reset before the thread starts, so a Stop left over from an earlier run cannot end
-            // the new one at once.
+            // the new one at once. The results of the earlier run are cleared at the same point, so
+            // LastOutcome already reads Running when Start returns true.
             m_Stop = false;
+            Interlocked.Exchange(ref m_FramesGenerated, 0);
+            m_LastError = null;
+            m_Outcome = RunOutcome.Running;
             m_Thread = new Thread(delegate () { Run(copy); });
             // A background thread does not keep the process alive. A run still active at exit is
             // cut off without Generate's finally cleanup.
@@ -84,17 +141,22 @@
         {
             try
             {
-                Generate(modParams);
+                m_Outcome = Generate(modParams) ? RunOutcome.Stopped : RunOutcome.Done;
             }
             catch (Exception e)
             {
-                // Start has already returned true, so a failure reaches the caller only as this
-                // log line, carrying the exception's message alone.
+                // Start has already returned true, so a failure reaches the caller as this log
+                // line and through LastOutcome and LastError, carrying the exception's message alone.
+                m_LastError = e.Message;
+                m_Outcome = RunOutcome.Failed;
                 m_Log("Generation failed: " + e.Message);
             }
         }
 
-        private void Generate(TModParams modParams)
+        /// <summary>
+        /// Returns true if the run ended through Stop, false if the output length was reached.
+        /// </summary>
+        private bool Generate(TModParams modParams)
         {
             TDvbT2Params t2Params = modParams.DvbT2Params;
             TIqOutput iqOutput = modParams.IqOutput;
@@ -167,7 +229,10 @@
                     // T2EncodeWriteT2Mi drops the frame that ends a T2-MI output (it sets the length
                     // left to 0); only the frames the output holds are counted.
                     if (*left != 0 || !iqOutput.IsT2miOut)
+                    {
                         numFrames++;
+                        Interlocked.Exchange(ref m_FramesGenerated, numFrames);
+                    }
                     // Progress is logged at most about every 2 seconds of wall-clock time, not per
                     // frame count.
                     if (DateTime.Now >= nextReport)
@@ -176,9 +241,11 @@
                         nextReport = DateTime.Now.AddSeconds(2);
                     }
                 }
-                // m_Stop is read first, so a Stop that lands just as the length runs out is still
-                // reported as stopped.
-                m_Log((m_Stop ? "Generation stopped after " : "Generation done: ") + numFrames + " T2 frames.");
+                // m_Stop is read once, so a Stop that lands just as the length runs out is still
+                // reported as stopped, and the log line and the returned outcome agree.
+                bool stopped = m_Stop;
+                m_Log((stopped ? "Generation stopped after " : "Generation done: ") + numFrames + " T2 frames.");
+                return stopped;
             }
             finally
             {
